The dependencies textbox node should hold the library dependencies as they were when the node was created. Today it keeps only the sequence it was handed. If that sequence is lazy, or is a list still being edited, each read of `JSLibraryDependencies` can give a different answer, also on copies of the node, while the HTML beside it stays fixed. A compile could then mix old HTML with newer dependencies. We want one fixed result, in the same order, shared by the node and its copies and not modifiable through the property. Failures while reading the sequence should surface when the node is created. Null should still be accepted.

The constructor assigns the incoming `IEnumerable<JSLibraryDependencyData>` straight to the `JSLibraryDependencies` property. The comment above that assignment promises that both values are never recomputed from the library definition later. For `ScriptAndLinkDependenciesHtml` this holds, because a string is immutable. For the dependencies it holds only if the sequence happens to be a finished collection that nobody modifies. An `IEnumerable` may equally be a LINQ query or an iterator, and then the node stores a recipe that runs again on every enumeration.

This matters because the node is filled from the library definition and read later. The code that builds it passes `jsLibraryDefinition.JSLibraryDependencies` directly, and the compile handler reads the property back from the graph. I have not confirmed what kind of sequence the definition returns, so it still has to be checked whether it is lazy. The node should not depend on the answer, since its own comment already claims independence from the definition.

Take a source list holding one dependency A, with `source.Select(d => d)` passed to the constructor. If B is added to `source` afterwards, enumerating `JSLibraryDependencies` under the present lines yields A and B, although the HTML string still describes the state with A alone. Under the new lines the query runs once inside the constructor, so the property yields only A, however often it is read. Passing `source` itself as a plain `List` shows the same difference, because the present assignment keeps a reference to the caller's list.

The copy constructor has the same weakness, because it hands the same reference to the new node. Its comment says that both copies see the same data, but two nodes that share a lazy query can see different data if they enumerate it at different times. Once the first constructor stores a fixed collection, sharing the reference becomes correct. I therefore leave the assignment in the copy constructor alone and only make its comment say why sharing is safe. Reading the sequence again for each copy would cost an allocation and gain nothing.

I considered calling `ToList()` at the places that read the property. That would leave every reader responsible for the guarantee, and two readers could still take their lists at different moments. I also considered changing the property type to a read-only list interface, which would state the intent in the signature. Existing readers are written against `IEnumerable<JSLibraryDependencyData>`, though, and the defect is about when the data is read, so I keep the declared type. The stored object is a read-only wrapper around a private list. A reader that casts the property therefore cannot change the collection that all copies share.

Null needs a decision. The present assignment accepts a null sequence and returns null from the property, whereas building a list from null throws. Rejecting null would be a separate change in behaviour, so the new `ReadDependencies` helper returns null for null. An empty sequence, such as `Enumerable.Empty<JSLibraryDependencyData>()`, still gives an empty result.

One effect is visible to callers: the sequence is now enumerated during construction. If a lazy sequence throws while it is being read, the exception leaves the constructor instead of appearing at the first later enumeration. I think that is the better place, because the failure then sits next to the code that supplied the data. The snapshot covers the collection and its order, not the inside of each `JSLibraryDependencyData`. The elements are the same objects as before, so if that type is mutable, a change to an element would still show through. The property remarks say so, to avoid promising too much.

A test should build a node from a query over a list, add an item to the list, and assert that the property still yields the original items in order. It should assert the same on a node obtained through `Copy`. A counting iterator can pin down that the source is enumerated exactly once, even after several reads. A final case should pass null and expect null back from the property.

@@ -16,14 +16,15 @@
         /// </summary>
         /// <param name="dfirRoot">Root dfir that this non diagram node belongs to</param>
         /// <param name="scriptAndLinkDependenciesHtml">Html string for all of the script and link tags specified in the dependencies textbox of the library</param>
-        /// <param name="jsLibraryDependencies">Direct dependencies of the library</param>
+        /// <param name="jsLibraryDependencies">Direct dependencies of the library. The sequence is enumerated once, during construction.</param>
         /// <param name="parent">Parent of this node, null if it's a root</param>
         internal JSLibraryDependenciesTextBoxNode(DfirRoot dfirRoot, string scriptAndLinkDependenciesHtml, IEnumerable<JSLibraryDependencyData> jsLibraryDependencies, NonDiagramNode parent)
             : base(dfirRoot, parent)
         {
-            // Both values are kept exactly as given and are never recomputed from the library
-            // definition later.
-            JSLibraryDependencies = jsLibraryDependencies;
+            // Both values describe the library at the moment this node is created and are never
+            // recomputed from the library definition later. The sequence may be lazy or backed by
+            // a list that is still being edited, so it has to be read here rather than stored.
+            JSLibraryDependencies = ReadDependencies(jsLibraryDependencies);
             ScriptAndLinkDependenciesHtml = scriptAndLinkDependenciesHtml;
         }
 
@@ -34,15 +35,20 @@
         /// <param name="copyInfo">Copy info</param>
         private JSLibraryDependenciesTextBoxNode(JSLibraryDependenciesTextBoxNode rootToCopy, NodeCopyInfo copyInfo) : base(rootToCopy, copyInfo)
         {
-            // The copy shares the same dependency sequence and HTML string references as the
-            // original, so both copies see the same data.
+            // The copy shares the dependency collection and HTML string references of the
+            // original. Both were fixed when the original was created, so there is no need to
+            // read the dependencies again and both nodes always see the same data.
             JSLibraryDependencies = rootToCopy.JSLibraryDependencies;
             ScriptAndLinkDependenciesHtml = rootToCopy.ScriptAndLinkDependenciesHtml;
         }
 
         /// <summary>
-        /// Direct dependencies of the library/>
+        /// Direct dependencies of the library, as they were when the node was created
         /// </summary>
+        /// <remarks>
+        /// The collection is read-only and can be enumerated any number of times with the same
+        /// result. Only the collection is fixed; its elements are the objects that were passed in.
+        /// </remarks>
         internal IEnumerable<JSLibraryDependencyData> JSLibraryDependencies { get; }
         
         /// <summary>
@@ -66,5 +72,22 @@
             // unchanged.
             return new JSLibraryDependenciesTextBoxNode(this, copyInfo);
         }
+
+        /// <summary>
+        /// Enumerates the given dependencies once and returns them as a fixed, read-only collection
+        /// </summary>
+        /// <param name="dependencies">Dependencies to read, possibly a lazily evaluated query</param>
+        /// <returns>The dependencies in their original order, or null if there is no sequence to read</returns>
+        private static IEnumerable<JSLibraryDependencyData> ReadDependencies(IEnumerable<JSLibraryDependencyData> dependencies)
+        {
+            if (dependencies == null)
+            {
+                return null;
+            }
+
+            // Copies of the node share this collection, so it is wrapped to keep readers from
+            // changing it.
+            return new List<JSLibraryDependencyData>(dependencies).AsReadOnly();
+        }
     }
 }
